On the high-density scatter series description, setting HeatMinimum, HeatMaximum, HeatMinimumColor, HeatMaximumColor or PointExtent to the value it already holds still marks the property dirty. Code that reapplies the same display settings on every refresh therefore reports changes that did not happen, and on a series meant for very many points a needless update is expensive. Reassigning an equal value to one of these five should leave the description unmarked. The first explicit assignment must always count, even when it matches the initial value. All other properties should behave as they do today.

The setters of HeatMinimum, HeatMaximum, HeatMinimumColor, HeatMaximumColor and PointExtent all have the same two-statement body. Each one writes value into its backing field and then calls MarkDirty with the property's own name. Neither statement looks at what the field held before, so MarkDirty runs on every assignment, whether or not anything is different afterwards.

MarkDirty comes from the base class, so I infer its purpose from its name and from the header comment, which says that the string passed to it is also the metadata dictionary key. It probably records that the property has to be sent to the client side. If so, a repeated assignment makes the client apply a heat range, a color or an extent that it already has. For a series built to draw very many points, that probably means recoloring or redrawing all of them for no visible result.

The situation arises easily. A host that holds its settings in its own state and copies them onto the description at each refresh assigns the same five values again and again. It would be unreasonable to ask every such host to remember what it assigned last, because the description already holds that value in its backing field.

The obvious remedy is to compare value with the field and do nothing when they are equal. On its own, that introduces a worse bug. The backing fields start at 0 or null, so a caller who writes HeatMinimum = 0 on a new description would match the initial value, and MarkDirty would never run. Today that assignment is marked. The client may well use a different default when it is told nothing, in which case the caller's explicit 0 would be lost without any sign.

So the setter has to tell a field that nobody has touched from a field that was deliberately set to its initial value. I keep a set of the names of the display settings that have been assigned at least once. ChangesDisplaySetting adds the name to that set, and HashSet.Add returns true only when the name was not there before. A first assignment therefore always goes through, and only later assignments are compared with the stored value.

Take HeatMinimum on a new description, assigned 0, then 0 again, then 5. Under the present setter, MarkDirty("HeatMinimum") runs three times. Under the new one, the first 0 is marked because the name is new to the set, the second 0 is skipped because it equals the stored value, and 5 is stored and marked because it differs. That gives two calls, and the field ends at 5 either way.

The colors follow the same path with strings. If HeatMaximumColor is assigned "red" twice, the present code marks it twice and the new code marks it once. Assigning null after that still marks it, since null differs from "red", so clearing a color keeps working. Assigning null as the very first value is marked as well, which matches today. The string comparison is ordinal, so "red" and "Red" count as different. I prefer that to guessing which spellings the client treats as the same color.

For the comparison I use EqualityComparer<T>.Default rather than the == operator. One generic method then serves double, int and string, and NaN is handled sensibly. With ==, NaN never equals NaN, so a heat limit that is repeatedly set to NaN would be marked each time and the problem would remain for that value. The default comparer treats two NaN values as equal. It also treats 0 and negative zero as equal, so assigning negative zero over an earlier 0 is skipped and the field keeps 0. I accept that, because the two denote the same limit on a heat scale.

I considered making the backing fields nullable, so that an empty field would mean "never assigned". That works for the two doubles and the int, but not for the two colors, where null is already a legitimate value to assign. The colors would still need a separate marker, and the class would then have two mechanisms for one rule. A set of names treats all five alike and leaves the field types untouched. Its cost is one small collection per description, which is negligible beside the data that such a series refers to.

The setters keep their own MarkDirty calls with the literal property name, now inside the condition. The helper only answers whether the assignment matters, and each setter still shows what is stored and which key is marked. The name is now written twice in each setter, and the two strings have to agree. A wrong name in the helper call would make two settings share one entry in the set, and the first explicit default of one of them could then be missed. A test on each of the five properties would catch that.

I limit the rule to these five settings on purpose. The header comment describes store-then-mark as what each property does, and for some of the others a repeated assignment may carry meaning. A member path names a field in the data, and the data can change while the path stays the same, so a caller may assign the path again precisely to have it read anew. A heat limit, a color or an extent has nothing behind it that could change in that way: an equal value is the same setting.

The header comment has to change along with the setters, because its general statement about MarkDirty would no longer be true of these five. I state the exception there and give the reason why the member paths are not part of it, so that nobody later extends the comparison to them for the sake of uniformity. The file also needs System.Collections.Generic for HashSet and EqualityComparer. The public surface keeps its names and types, and the constructor keeps its signature. The metadata class registers a lambda that calls the constructor with no arguments, and that continues to compile and to return a new description.

One assumption still has to be checked in the base class. If some code clears the dirty state and then assigns the same values again in order to force a complete resend, these five would no longer be marked on that second pass. A new description starts with an empty set, so building a new object still marks everything that is assigned to it. I think that is the more likely way to start over, but a search for code that relies on repeated assignment is worthwhile.

Tests should pin down four things for each of the five properties. A first assignment of the initial value is marked, and a second assignment of an equal value is not. A different value is stored and marked, and so is a return to an earlier value, for example 5, then 8, then 5 on PointExtent. Two further cases are worth adding: NaN assigned twice to HeatMinimum is marked only once, and assigning HeatMinimum does not use up the first assignment of HeatMaximum. A last test should confirm that assigning the same LatitudeMemberPath twice still marks it twice.

@@ -2,9 +2,13 @@
  * Holds the settings of a high-density geographic scatter series as a plain data object. Each
  * property stores its value in a backing field and then calls MarkDirty with the property's own
  * name, which is the same string the matching metadata class uses as its dictionary key.
+ * The display settings (heat range, heat colors and point extent) are the exception: once one of
+ * them has been assigned, assigning an equal value again does not call MarkDirty. The member paths
+ * are not treated this way, because the data behind an unchanged path may itself have changed.
  * ClientName attributes give the camel-case names used on the client side. The series-host
  * properties are inherited from GeographicMapSeriesHostDescription.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Infragistics.Controls.Description;
 
@@ -36,6 +40,37 @@
 		public GeographicHighDensityScatterSeriesDescription() : base() { }
 		#endregion Constructors
 
+		#region Display Settings
+
+		/// <summary>
+		/// Names of the display settings that have been assigned at least once. The backing fields
+		/// start at 0 or null, and an explicit assignment of that same value still has to be marked
+		/// dirty, so comparing against the field alone is not enough.
+		/// </summary>
+		private readonly HashSet<string> _assignedDisplaySettings = new HashSet<string>();
+
+		/// <summary>
+		/// Records that a display setting is being assigned and returns whether the setter has to
+		/// store the value and call MarkDirty.
+		/// </summary>
+		/// <param name="propertyName">The property's own name, as passed to MarkDirty.</param>
+		/// <param name="oldValue">The value currently held in the backing field.</param>
+		/// <param name="newValue">The value being assigned.</param>
+		/// <returns>True for the first assignment and for every value that differs.</returns>
+		private bool ChangesDisplaySetting<T>(string propertyName, T oldValue, T newValue)
+		{
+			bool isFirstAssignment = _assignedDisplaySettings.Add(propertyName);
+			if (isFirstAssignment)
+			{
+				return true;
+			}
+
+			// Unlike the == operator, the default comparer treats two NaN values as equal, so a
+			// heat limit that is repeatedly set to NaN is not marked each time.
+			return !EqualityComparer<T>.Default.Equals(oldValue, newValue);
+		}
+		#endregion Display Settings
+
 		#region Public Properties
 		private string _latitudeMemberPath = null;
 		[ClientName("latitudeMemberPath")]
@@ -113,8 +148,11 @@
 			}
 			set
 			{
-				_heatMinimum = value;
-				MarkDirty("HeatMinimum");
+				if (ChangesDisplaySetting("HeatMinimum", _heatMinimum, value))
+				{
+					_heatMinimum = value;
+					MarkDirty("HeatMinimum");
+				}
 			}
 		}
 
@@ -128,8 +166,11 @@
 			}
 			set
 			{
-				_heatMaximum = value;
-				MarkDirty("HeatMaximum");
+				if (ChangesDisplaySetting("HeatMaximum", _heatMaximum, value))
+				{
+					_heatMaximum = value;
+					MarkDirty("HeatMaximum");
+				}
 			}
 		}
 
@@ -143,8 +184,11 @@
 			}
 			set
 			{
-				_heatMinimumColor = value;
-				MarkDirty("HeatMinimumColor");
+				if (ChangesDisplaySetting("HeatMinimumColor", _heatMinimumColor, value))
+				{
+					_heatMinimumColor = value;
+					MarkDirty("HeatMinimumColor");
+				}
 			}
 		}
 
@@ -158,8 +202,11 @@
 			}
 			set
 			{
-				_heatMaximumColor = value;
-				MarkDirty("HeatMaximumColor");
+				if (ChangesDisplaySetting("HeatMaximumColor", _heatMaximumColor, value))
+				{
+					_heatMaximumColor = value;
+					MarkDirty("HeatMaximumColor");
+				}
 			}
 		}
 
@@ -173,8 +220,11 @@
 			}
 			set
 			{
-				_pointExtent = value;
-				MarkDirty("PointExtent");
+				if (ChangesDisplaySetting("PointExtent", _pointExtent, value))
+				{
+					_pointExtent = value;
+					MarkDirty("PointExtent");
+				}
 			}
 		}
 
